Restoring protocol settings breaks when the held data was taken from a BTS device and the target device's current data is not BTS data. Once the SNMPv3 or Gen4 conditions pass, reading the device's current delay sensitivity or Gen4 value fails. The restore then throws instead of finishing. Nothing gets committed and the callback never runs.

BTS-only values should simply not be applied to such a device. The remaining protocol settings should still be restored and reported as usual.

The restore method has also become one long block mixing plain protocol writes with SNMP and BTS rules. It should be reorganised so each group of settings is applied on its own.

SetModelData walks every entry in DataHolders. It compares each held value with the device's current one and stages a SetAttributeData write when they differ. Each write sets the local flag ok, and at the end one request on the UCSERVICE interrupt commits everything that was staged. The method has two type branches. An IGlobalData holder gets telnet, syslog, web, strict HTTPS, the SNMP security model and the SNMPv3 authentication mode. An IGlobalDataBts holder gets delay sensitivity and the Gen4 backwards-compatibility state. The two branches are separate ifs, so a holder that implements both interfaces goes through both.

The weakness is in the second branch. It reads the device's current values through `(device.GlobalData as IGlobalDataBts)` and then dereferences the result with no check. The held data is whatever Backup put into DataHolders, and that is the GlobalData of the source device. The device being restored may be a different one. The feature is built by both the 5K and the PtP upload providers, so the same restore path serves more than one kind of device.

If the target's GlobalData is not an IGlobalDataBts, the `as` cast yields null. The first dereference inside a passing gate then throws a NullReferenceException. That gate is SnmpV3Supported with Version at least Release_7_5_17, or Gen4Supported with Version at least Release_8_1_0.

The damage is wider than one value. The exception leaves SetModelData synchronously, so the commit request is never sent and the callback is never invoked. Whatever the IGlobalData branch already staged for the same holder stays staged and uncommitted. GlobalDataBts probably implements IGlobalData as well, so that is the normal case. A changed web protocol or syslog address is therefore lost along with the BTS values. Restore calls SetModelData directly, so a file restore fails the same way. The caller waits on a callback that never arrives.

Here is a concrete case. The target device is not a BTS device and reports SnmpV3Supported. The held holder is BTS data backed up at an agent version of Release_7_5_17 or later, and its WebProtocolState differs from the device's. Today the web protocol write is staged, ok becomes true, and the BTS branch throws on `.DelaySensitivity`. No commit happens and the callback is never called.

In the new form, the BTS values are skipped for that device. The staged web protocol write is committed through the single UCSERVICE request, and the callback receives that request's outcome. If nothing else differed, ok stays false and the callback gets a plain success argument at once, exactly as the existing tail of the method already does.

A second case shows what does not change. The target is a BTS device with Gen4Supported, and the held Version is at least Release_8_1_0. The held Gen4BackwardsCompatibilityState is false and the device's is true. Today a 2 is written to Gen4BackwardsSupport, and the same happens afterwards. A held true still writes 1. Delay sensitivity is still written only under the SnmpV3Supported and Release_7_5_17 gate, and only when it differs from the device's current value.

I considered making Validate reject such a device, since it returns true unconditionally today. That would be too blunt. Telnet, syslog, web, strict HTTPS and the SNMP settings are all meaningful on the non-BTS device, and rejecting the whole feature would throw them away because two values do not apply. It would also change Validate's answer for every caller that consults it.

The narrowest alternative is a second condition on the existing branch, checking that the device's GlobalData is also an IGlobalDataBts. That would fix the crash but leave SetModelData as one long block, and that block is part of the problem. The method interleaves access-protocol writes with conditions that depend on support flags, on the Version recorded by Backup, and on the application's runtime SNMP mode. The cast that caused the bug is buried in that block.

So I move the two conditional groups into their own methods, and each returns whether it staged anything. ApplySnmpSecurity takes the held IGlobalData. It writes the SNMP security model under the existing SnmpV3Supported and Release_7_5_17 gate, and the authentication mode under She1Supported. ApplyBtsData takes the held IGlobalDataBts. It first resolves the device's current data as IGlobalDataBts and returns false when that is null. Only then does it run the delay sensitivity and Gen4 checks against that local. The runtime-mode rule goes into a static IsSecurityModelAllowed: SnmpOff or the runtime SnmpWorkingMode is accepted, and any other held model is skipped.

SetModelData keeps the loop, the ok flag and the commit tail. Each branch now sets ok from the helper's result. The plain protocol writes stay inline, because they need no gating beyond what they already have.

One ordering detail needs care. The current code calls IoC.Get for IRuntimeSettings whenever the SNMPv3 gate passes, even when the held and current security models are equal. I keep that: ApplySnmpSecurity evaluates IsSecurityModelAllowed before comparing the models. If the runtime settings are missing, the method behaves as it does now rather than quietly not failing. The She1 write stays after the security model write, so staging order is unchanged. Attribute numbers, the int casts and the 1/2 Gen4 encoding stay as they are, so nothing sent to the device changes.

Several comments have to follow the code. The file header gains a note that BTS-only values are skipped on a device whose current data is not BTS data. The comment on the second branch now says the BTS-only values need the device's GlobalData to be IGlobalDataBts too. The constructor and Backup comments, which say the recorded Version gates writes in SetModelData, now say the checks are made during SetModelData, and the Backup comment names the new methods that make them. The explanation of the runtime SNMP rule moves with the code into IsSecurityModelAllowed.

A test should restore a BTS holder onto a device with non-BTS GlobalData with both BTS gates open. It should confirm there is no exception and no DelaySensitivity or Gen4BackwardsSupport write. It should also confirm that a differing web protocol still leads to exactly one commit request, and that the callback runs exactly once. A second test should repeat the case with nothing differing and expect an immediate success with no request. Existing expectations should be pinned as well: a held SnmpOff or runtime-mode security model is written when it differs, another mode is skipped, and Gen4 false writes 2 on a Gen4-capable device at Release_8_1_0 or later.

@@ -3,7 +3,8 @@
  * records the device's agent version and adds the device's global data to DataHolders. Restore
  * replays that data through SetModelData, which compares each held value with the device's current
  * one and writes only the attributes that differ. Several of these writes also depend on device
- * support flags and on the version recorded at backup. If any attribute was written, one commit
+ * support flags and on the version recorded at backup, and the BTS-only values are skipped on a
+ * device whose current data is not BTS data. If any attribute was written, one commit
  * request is sent and its outcome goes to the callback; otherwise the callback reports success
  * right away.
  */
@@ -28,7 +29,7 @@
         public ProtocolFeature()
         {
             // Version history lists two releases, but Backup replaces Version with the device's
-            // agent version before the version checks in SetModelData use it.
+            // agent version before the version checks made during SetModelData use it.
             VersionHistory = new List<FeatureVersion5K> { FeatureVersion5K.Release_4_3_0, FeatureVersion5K.Release_4_7_0 };
             SerializationKnowTypes.Add(typeof(CGlobalData));
             SerializationKnowTypes.Add(typeof(GlobalDataBts));
@@ -88,51 +89,20 @@
                         device.SetAttributeData(MibAttributes.GeneralStrictHTTPS, (int)currentDataHolder.StrictHttpsState);
                     }
 
-                    // The SNMP security model is written only if the device supports SNMPv3 and
-                    // Version is at least 7.5.17. allowTransaction permits a change only to
-                    // SnmpOff or to the application's runtime SNMP mode. For example, a held model
-                    // equal to the runtime mode is written, while a different mode that is not off
-                    // is skipped even though it differs.
-                    if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Release_7_5_17)
-                    {
-                        var runtimeSettings = IoC.Get<IRuntimeSettings>();
-                        GlobalConsts.SnmpMode snmpMode = runtimeSettings.SnmpWorkingMode;
-                        var allowTransaction = currentDataHolder.SecutityModel == GlobalConsts.SnmpMode.SnmpOff
-                            || currentDataHolder.SecutityModel == snmpMode;
-                        if ((device.GlobalData.SecutityModel != currentDataHolder.SecutityModel && allowTransaction))
-                        {
-                            ok = true;
-                            device.SetAttributeData(MibAttributes.SecurityModel, (int)currentDataHolder.SecutityModel);
-                        }
-                    }
-                    if (device.Support.She1Supported && device.GlobalData.AuthenticationMode != currentDataHolder.AuthenticationMode)
-                    {
-                        ok = true;
-                        device.SetAttributeData(MibAttributes.OduAgnSNMPV3AuthenticationMode, (int)currentDataHolder.AuthenticationMode);
+                    // SNMP security model and SNMPv3 authentication mode; see ApplySnmpSecurity
+                    // for the conditions under which each is written.
+                    if (ApplySnmpSecurity(device, currentDataHolder))
+                    {
+                        ok = true;
                     }
                 }
                 // This is a separate if, not an else-if, so a holder can match both branches. The
-                // device's GlobalData is read through IGlobalDataBts to get its current values.
+                // BTS-only values are written only if the device's GlobalData is IGlobalDataBts too.
                 if (model is IGlobalDataBts)    //handle local data
                 {
-                    IGlobalDataBts currentDataHolder = model as IGlobalDataBts;
-                    if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Release_7_5_17)
-                    {
-                        if ((device.GlobalData as IGlobalDataBts).DelaySensitivity != currentDataHolder.DelaySensitivity)
-                        {
-                            ok = true;
-                            device.SetAttributeData(MibAttributes.DelaySensitivity, (int)currentDataHolder.DelaySensitivity);
-                        }
-                    }
-                    if (device.Support.Gen4Supported && Version >= FeatureVersion5K.Release_8_1_0)
-                    {
-                        if ((device.GlobalData as IGlobalDataBts).Gen4BackwardsCompatibilityState != currentDataHolder.Gen4BackwardsCompatibilityState)
-                        {
-                            ok = true;
-                            // The boolean maps to the device's two-value encoding: true writes 1
-                            // and false writes 2.
-                            device.SetAttributeData(MibAttributes.Gen4BackwardsSupport, currentDataHolder.Gen4BackwardsCompatibilityState ? 1 : 2);
-                        }
+                    if (ApplyBtsData(device, model as IGlobalDataBts))
+                    {
+                        ok = true;
                     }
                 }
             }
@@ -162,7 +132,8 @@
         public override void Backup(IDevice device, object data = null)
         {
             // Records the device's agent version as the feature version, which later gates the
-            // SNMPv3, delay sensitivity and Gen4 writes in SetModelData.
+            // SNMPv3, delay sensitivity and Gen4 writes that ApplySnmpSecurity and ApplyBtsData
+            // make during SetModelData.
             Version = (FeatureVersion5K)((Support)device.Support).AgentVersion;
             DataHolders.Add(device.GlobalData);
         }
@@ -174,5 +145,74 @@
             this.SetModelData(device, callback);
         }
         #endregion
+
+        #region Private Methods
+        // Stages the SNMP security model and SNMPv3 authentication mode held at backup. Returns
+        // true if at least one attribute was set.
+        private bool ApplySnmpSecurity(IDevice device, IGlobalData heldData)
+        {
+            bool written = false;
+            // The SNMP security model is written only if the device supports SNMPv3 and Version
+            // is at least 7.5.17, and only to a model that IsSecurityModelAllowed accepts.
+            if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Release_7_5_17)
+            {
+                bool allowTransaction = IsSecurityModelAllowed(heldData.SecutityModel);
+                if (device.GlobalData.SecutityModel != heldData.SecutityModel && allowTransaction)
+                {
+                    written = true;
+                    device.SetAttributeData(MibAttributes.SecurityModel, (int)heldData.SecutityModel);
+                }
+            }
+            if (device.Support.She1Supported && device.GlobalData.AuthenticationMode != heldData.AuthenticationMode)
+            {
+                written = true;
+                device.SetAttributeData(MibAttributes.OduAgnSNMPV3AuthenticationMode, (int)heldData.AuthenticationMode);
+            }
+            return written;
+        }
+
+        // A change is permitted only to SnmpOff or to the application's runtime SNMP mode. For
+        // example, a held model equal to the runtime mode is written, while a different mode that
+        // is not off is skipped even though it differs.
+        private static bool IsSecurityModelAllowed(GlobalConsts.SnmpMode heldModel)
+        {
+            var runtimeSettings = IoC.Get<IRuntimeSettings>();
+            GlobalConsts.SnmpMode snmpMode = runtimeSettings.SnmpWorkingMode;
+            return heldModel == GlobalConsts.SnmpMode.SnmpOff || heldModel == snmpMode;
+        }
+
+        // Stages the delay sensitivity and Gen4 backwards-compatibility values held at backup.
+        // A device whose GlobalData is not IGlobalDataBts has neither value, so nothing is set for
+        // it and the held values are left unapplied with no error. Returns true if at least one
+        // attribute was set.
+        private bool ApplyBtsData(IDevice device, IGlobalDataBts heldData)
+        {
+            IGlobalDataBts deviceData = device.GlobalData as IGlobalDataBts;
+            if (deviceData == null)
+            {
+                return false;
+            }
+            bool written = false;
+            if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Release_7_5_17)
+            {
+                if (deviceData.DelaySensitivity != heldData.DelaySensitivity)
+                {
+                    written = true;
+                    device.SetAttributeData(MibAttributes.DelaySensitivity, (int)heldData.DelaySensitivity);
+                }
+            }
+            if (device.Support.Gen4Supported && Version >= FeatureVersion5K.Release_8_1_0)
+            {
+                if (deviceData.Gen4BackwardsCompatibilityState != heldData.Gen4BackwardsCompatibilityState)
+                {
+                    written = true;
+                    // The boolean maps to the device's two-value encoding: true writes 1
+                    // and false writes 2.
+                    device.SetAttributeData(MibAttributes.Gen4BackwardsSupport, heldData.Gen4BackwardsCompatibilityState ? 1 : 2);
+                }
+            }
+            return written;
+        }
+        #endregion
     }
 }
